BuildSaber repeats the same setup steps for each piece it makes. The hilt and blade materials are both copied from the base material with a white main texture, a flat colour and the normal map cleared. The blade base, blade tip and glow objects are each made as empty children of the mount and pushed out along the sword's axis. Each copy spells out the steps again, so a change to one copy can easily miss the other. The shared steps should be written once. Every material, object name, position and layer must stay exactly as it is now.

Today BuildSaber makes two materials by hand. For the hilt it creates a new Material from baseMaterial with the name "RayRiskSaberHilt", assigns Texture2D.whiteTexture and a grey colour, then sets _EmPower to zero and clears _NormalTex. For the blade it repeats the first three steps with its own name and a pale yellow colour, clears _NormalTex the same way, and then sets its emission properties. Both materials share a common "flat copy" core, and each adds its own tuning afterwards.

The three helper objects at the end repeat a pattern too. bladeBase, bladeTip and the glow object are each created, parented to shape.mount with SetParent(..., false), and given a localPosition of shape.axis times a distance in meters times u. Only the name and the distance change. The glow object differs in one more way: its layer is set to the model layer in the initializer, while the two markers stay on the default layer.

I want two small private helpers. The first gives a flat-coloured copy of the base material: new Material with the name, white main texture, the colour, and _NormalTex cleared if the shader has it. The second gives an empty child of the mount placed a given number of meters along the axis. The second helper converts with shape.unitsPerMeter, the same value BuildSaber keeps in u. The hilt keeps its own _EmPower, _Smoothness and _SpecularStrength lines. The blade keeps its _EmTex, _EmColor and _EmPower lines. Those properties are independent, so it does not matter that _NormalTex is now cleared before _EmPower rather than after. The "flat normals" comment moves into the helper with the line it describes.

I considered giving the marker helper a layer parameter and passing the model layer to all three. That would quietly move bladeBase and bladeTip off the default layer. That is probably harmless for empty transforms, but it is a change the task does not ask for. So the helper only names, parents and places the object, and BuildSaber sets lightObject.layer = layer afterwards. The end state is the same as the initializer gave: the light's layer is the model layer, and the markers keep the default. Reusing Part for the markers is not an option, because Part borrows a primitive mesh and adds a renderer. Caching the flat materials would also be wrong. The comment above the hilt says each call makes its own hilt and blade materials and only the red blade is cached, and I keep that true.

The arithmetic must come out identical. Today bladeBase sits at shape.axis * (HiltLength / 2 * u). The helper computes shape.axis * (meters * shape.unitsPerMeter) with meters = HiltLength / 2, which is the same expression in the same order. The tip gets HiltLength / 2 + blade, and the glow gets bladeCenter, exactly the values they multiply by u now. Take a mount with unitsPerMeter 100 and a measured length of 0.9. Then blade is 0.77 and bladeCenter is 0.515. Under both versions the base sits at axis * 13, the tip at axis * 90 and the glow at axis * 51.5.

The early return when there is no mount is untouched, and it runs before either helper is called. The capsule and cylinder parts still take their scales and the blade position directly from u, so the local u stays in use. The out parameters are still assigned the same transforms. The light's settings (point, YellowGlow, range 3, intensity 2.5, no shadows) stay as they are. The caller later recolours saberGlow to RedGlow for the dark skin, and it still finds the same Light component.

Nothing outside BuildSaber has to change. Both helpers are private, and the public surface keeps its names: BuildSaber's signature, SwordShape, HiltLength and the glow colours. The red-blade swap elsewhere keys on the renderer name "RayRiskSaberBlade" and copies the blade's default material. It keeps working because the material still comes from the same base with the same properties.

A test should pin down where the three objects land. "RayRiskSaberBase", "RayRiskSaberTip" and "RayRiskSaberGlow" should sit at the local positions above for a known unitsPerMeter. The glow's layer should equal the model layer, and the two markers should keep layer 0. The hilt and blade materials should carry the white main texture, their respective colours and no _NormalTex. Existing checks on the glow colour by name should keep passing.

@@ -247,6 +247,24 @@
             return new CharacterModel.RendererInfo { renderer = renderer, defaultMaterial = material, defaultShadowCastingMode = renderer.shadowCastingMode, ignoreOverlays = glowing };
         }
 
+        // A copy of the base material stripped to a flat colour: white main texture and no normal map.
+        private static Material FlatMaterial(Material baseMaterial, string name, Color color)
+        {
+            Material mat = new Material(baseMaterial) { name = name };
+            mat.mainTexture = Texture2D.whiteTexture; mat.color = color;
+            if (mat.HasProperty("_NormalTex")) mat.SetTexture("_NormalTex", null);   // flat normals
+            return mat;
+        }
+
+        // An empty child of the mount, placed the given number of meters out along the sword's axis.
+        private static Transform AlongBlade(string name, SwordShape shape, float meters)
+        {
+            Transform marker = new GameObject(name).transform;
+            marker.SetParent(shape.mount, false);
+            marker.localPosition = shape.axis * (meters * shape.unitsPerMeter);
+            return marker;
+        }
+
         internal static List<CharacterModel.RendererInfo> BuildSaber(SwordShape shape, Material baseMaterial, int layer,
                                                                      out Light glow, out Transform bladeBase, out Transform bladeTip)
         {
@@ -262,10 +280,8 @@
             Quaternion rotation = Quaternion.FromToRotation(Vector3.up, shape.axis);   // prefab space is +y
 
             // Each call makes its own hilt and blade materials. Only the red blade is cached.
-            Material hilt = new Material(baseMaterial) { name = "RayRiskSaberHilt" };
-            hilt.mainTexture = Texture2D.whiteTexture; hilt.color = new Color(0.32f, 0.32f, 0.35f);
+            Material hilt = FlatMaterial(baseMaterial, "RayRiskSaberHilt", new Color(0.32f, 0.32f, 0.35f));
             if (hilt.HasProperty("_EmPower")) hilt.SetFloat("_EmPower", 0f);
-            if (hilt.HasProperty("_NormalTex")) hilt.SetTexture("_NormalTex", null);   // flat normals
             if (hilt.HasProperty("_Smoothness")) hilt.SetFloat("_Smoothness", 0.7f);   // satin so the hilt takes a flat readable highlight
             if (hilt.HasProperty("_SpecularStrength")) hilt.SetFloat("_SpecularStrength", 0.6f);
             // The built-in cylinder is 2 units tall and 1 across, so half-length and diameter
@@ -273,9 +289,7 @@
             parts.Add(Part("RayRiskSaberHilt", PrimitiveType.Cylinder, shape.mount, layer, hilt, rotation,
                           Vector3.zero, new Vector3(HiltRadius * 2, HiltLength / 2, HiltRadius * 2) * u, false));
 
-            Material bladeMaterial = new Material(baseMaterial) { name = "RayRiskSaberBlade" };
-            bladeMaterial.mainTexture = Texture2D.whiteTexture; bladeMaterial.color = new Color(1f, 1f, 0.7f);
-            if (bladeMaterial.HasProperty("_NormalTex")) bladeMaterial.SetTexture("_NormalTex", null);
+            Material bladeMaterial = FlatMaterial(baseMaterial, "RayRiskSaberBlade", new Color(1f, 1f, 0.7f));
             if (bladeMaterial.HasProperty("_EmTex")) bladeMaterial.SetTexture("_EmTex", Texture2D.whiteTexture);
             if (bladeMaterial.HasProperty("_EmColor")) bladeMaterial.SetColor("_EmColor", new Color(1f, 0.88f, 0.12f));
             if (bladeMaterial.HasProperty("_EmPower")) bladeMaterial.SetFloat("_EmPower", 3.5f);
@@ -286,15 +300,11 @@
             parts.Add(Part("RayRiskSaberBlade", PrimitiveType.Capsule, shape.mount, layer, bladeMaterial, rotation,
                           shape.axis * (bladeCenter * u), new Vector3(BladeRadius * 2, blade / 2, BladeRadius * 2) * u, true));
 
-            bladeBase = new GameObject("RayRiskSaberBase").transform;                     // emitter end of the blade
-            bladeBase.SetParent(shape.mount, false);
-            bladeBase.localPosition = shape.axis * (HiltLength / 2 * u);
-            bladeTip = new GameObject("RayRiskSaberTip").transform;
-            bladeTip.SetParent(shape.mount, false);
-            bladeTip.localPosition = shape.axis * ((HiltLength / 2 + blade) * u);
-            GameObject lightObject = new GameObject("RayRiskSaberGlow") { layer = layer };
-            lightObject.transform.SetParent(shape.mount, false);
-            lightObject.transform.localPosition = shape.axis * (bladeCenter * u);
+            bladeBase = AlongBlade("RayRiskSaberBase", shape, HiltLength / 2);            // emitter end of the blade
+            bladeTip = AlongBlade("RayRiskSaberTip", shape, HiltLength / 2 + blade);
+            // Only the glow takes the model's layer; the two markers stay on the default one.
+            GameObject lightObject = AlongBlade("RayRiskSaberGlow", shape, bladeCenter).gameObject;
+            lightObject.layer = layer;
             glow = lightObject.AddComponent<Light>();
             glow.type = LightType.Point;
             glow.color = YellowGlow;
